The product create-and-find test reads Tea and Repair back through the same handler that saved them, so it can pass on objects still in memory, even if the stored values are wrong or the sub unit is not loaded with the product. The check should prove what is stored and what the lookup itself loads.

The test saves its products through handler and then asks that same handler for Tea, with ProductSubUnit included, and for the type of Repair. Entity Framework keeps one object per key in a context. When a tracking query returns a row whose entity is already tracked, it hands back the existing object and leaves its values alone. Tea and its unit are probably both still tracked by that handler's context, so found is most likely the very object the test built, with its unit attached by relationship fix-up.

That makes the assertion weaker than it looks. Suppose Find ignored its second argument. Today the comparison would still see "Tea", 20 and "Box", because the unit is already in memory. Likewise, if the price were stored as 0, the tracked object would still say 20. With a fresh handler, the first case leaves no loaded unit to read and the second gives 0 against an expected 20, so both fail. When everything works, the values stay "Tea", 20 and "Box", and Repair is still SERVICE.

The test already uses this remedy further down, where the price of 99 is read by a new handler so that the stored value is seen. I follow that rather than detaching entities or clearing the tracker, which would tie the test to how the handler manages its context. One gap remains: a new context could still lazy-load the unit when its name is touched, hiding a missing include. Disposing the reader before the name is read should close that, provided Dispose also releases the handler's context, which it probably does.

The FindList check on type can stay on the first handler, since its filter is evaluated by the query and not on tracked objects. The later comment calls the price reader a third handler, which stops being true once there is another one, so its wording has to change too. The 99 check itself stays as it is.

@@ -59,9 +59,16 @@
             var water = new ProductList { Name = "Water", UnitPrice = 7m, Type = ProductTypes.Product };
             // In Create mode, Save takes several products in one call.
             handler.Save(CreateUpdateMode.Create, water, new ProductList { Name = "Repair", Type = ProductTypes.SERVICE });
-            ProductList found = handler.Find(p => p.Id == tea.Id, p => p.ProductSubUnit);
+            // The handler that saved the products still tracks them and the units, so it could
+            // answer with those same objects, unit attached, whatever was stored or included. A
+            // new handler has to read the rows.
+            var reader = new ProductDataHandler();
+            ProductList found = reader.Find(p => p.Id == tea.Id, p => p.ProductSubUnit);
+            Assert.Equal(ProductTypes.SERVICE, reader.FindActive(p => p.Name == "Repair").Type);
+            // The reader is disposed before the unit is touched, so the unit name has to come from
+            // the include and not from a later lazy load.
+            reader.Dispose();
             Assert.Equal(new object[] { "Tea", 20m, "Box" }, new object[] { found.Name, found.UnitPrice, found.ProductSubUnit.Name });
-            Assert.Equal(ProductTypes.SERVICE, handler.FindActive(p => p.Name == "Repair").Type);
             Assert.Equal(new[] { "Tea", "Water" }, handler.FindList(p => p.Type != ProductTypes.SERVICE).Select(p => p.Name).OrderBy(n => n).ToArray());
 
             // After Delete, Water is no longer found, and two products remain: Tea and Repair.
@@ -75,8 +82,8 @@
             ProductList repair = editor.FindActive(p => p.Name == "Repair");
             repair.UnitPrice = 99m;
             editor.Save(CreateUpdateMode.Update, repair);
-            // A third handler reads the price, so the check sees the stored value and not the
-            // edited object.
+            // Here too a new handler reads the price, so the check sees the stored value and not
+            // the edited object.
             Assert.Equal(99m, new ProductDataHandler().Find(p => p.Name == "Repair").UnitPrice);
         }
 
